Once the divider between the scale list and the map preview has been dragged, the only way back to the normal list width is to drag it again by eye, and the dragged width is remembered for the next panel. Double-clicking the divider with the left button should return the list to its default width, and that width should be remembered in the same way. Dragging should work as it does now.

The panel restores a saved splitter position when it is built, and it uses 225 pixels only if reading or applying that saved value throws. Every time the splitter moves, the handler writes the current position back to the preference. After the first drag, then, a valid stored value is normally in place and the 225 fallback no longer comes into play. The default exists in the code, but a user has no deliberate way to ask for it. Someone who has pulled the list very wide or very narrow has to guess where it used to sit.

A double-click on the divider itself is the natural gesture, since that is the control the user is already dragging. A button or menu would add visible interface and new text for something needed only occasionally. I listen to MouseDoubleClick rather than DoubleClick because it tells me which button was used. Dragging is a left-button action, so a right double-click should leave the width alone. The number 225 now has two uses, the fallback and the reset, so it becomes a private constant and the two cannot drift apart. The comment above the fallback should point to that default instead of repeating the figure.

The reset only needs to assign SplitPosition. The Windows Forms Splitter raises SplitterMoved when its position is set, and the existing handler stores the position from there. Writing the preference a second time in the new handler would duplicate that path. The setter also keeps the value within the limits the splitter allows, so in a very narrow panel the list gets as close to the default as fits, and that limited width is what is stored. Dragging itself is untouched, because the Splitter starts a drag only on a single press.

Suppose the user has dragged the list to 600 pixels in a wide window. Today a double-click on the divider changes nothing: the list stays at 600, and 600 stays in the preference. With the new handler the left double-click sets the position to 225, SplitterMoved fires, and the preference holds 225, so the next panel asks for that width. If the list is at 80, the same gesture widens it to 225. If it is already at 225, the position is set to the same value and nothing visible changes.

A test should host the panel in a form wide enough for the default, move the splitter to another position, raise a left double-click and check both the splitter position and the stored preference. A second case should send a right double-click and expect both to stay as they were. It is also worth confirming that a failing preference read still leads to the 225 fallback, since that line now goes through the shared constant. The public members of the panel keep their signatures, so the map editor that hosts it needs no change.

@@ -23,6 +23,12 @@
         private Splitter splitter1;
         private ZoomScaleRanges zoomScaleRanges1;
         private MapEditor mapEditor;
+
+        /// <summary>
+        /// Width of the scale list, in pixels, when no saved position can be used and after the
+        /// splitter is double-clicked.
+        /// </summary>
+        private const int DefaultSplitPosition = 225;
 
         /// <summary>Raised after the previewed map is reloaded.</summary>
         public event MapReloadedEventHandler MapReloaded;
@@ -52,15 +58,15 @@
             mapPreview1.MapReloaded += new MapReloadedEventHandler(mapPreview1_MapReloaded);
             zoomScaleRanges1.ZoomToScale += new ZoomToScaleEventHandler(zoomScaleRanges1_ZoomToScale);
             splitter1.SplitterMoved += new SplitterEventHandler(splitter1_SplitterMoved);
-            // Any exception while reading or applying the saved position gives a default of 225
-            // pixels.
+            splitter1.MouseDoubleClick += new MouseEventHandler(splitter1_MouseDoubleClick);
+            // Any exception while reading or applying the saved position gives the default width.
             try
             {
                 splitter1.SplitPosition = Preference.MapEditor.MapEditorPreview.SplitPosition.Value;
             }
             catch (Exception)
             {
-                splitter1.SplitPosition = 225;
+                splitter1.SplitPosition = DefaultSplitPosition;
             }
         }
 
@@ -136,5 +142,18 @@
             // Saved on every move, so the next MapEditorPreview starts at this position.
             Preference.MapEditor.MapEditorPreview.SplitPosition.Value = splitter1.SplitPosition;
         }
+
+        /// <summary>
+        /// Double-clicking the splitter with the left button, e.g. after dragging the list out to
+        /// 600 pixels, puts the scale list back to its default width.
+        /// </summary>
+        private void splitter1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only the left button drags the splitter, so only the left button resets it.
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Setting the position raises SplitterMoved, which saves the new width as well.
+            splitter1.SplitPosition = DefaultSplitPosition;
+        }
     }
 }
